Loading the capital gains form does avoidable work for every YES flag and disposal date it shows. Each of the six checkbox flags is turned into an upper-cased copy of its text just to be compared with "YES". Each of the eight disposal dates is checked against a value obtained afresh from a conversion call, and is cut down to its day before being formatted as a short date. Please make these parts of the current-year and prior-year loads cheaper. Every checkbox and date box must show exactly what it shows today, including blank dates.

The work sits in the part of the load that turns stored flags and dates into checkbox states and text. The form itself calls GetPrevYearData and then GetData, and the tax details form creates it, so both methods probably run each time a user opens this screen. That makes them the path worth trimming here, even though each single saving is small.

The flags come first. Six checkboxes, a self and spouse pair each for disposalconnectparties, mktacq and orgacq, are set by the same expression: take the stored text, trim it, upper-case it and compare it with "YES". The upper-cased string is used once and thrown away. The upper-casing exists only so that "yes" and "Yes" match, and a comparison that ignores case gives that answer without building a second string.

The dates are the other part. Four disposal dates are shown on each side, and every one is guarded by a comparison with Convert.ToDateTime(null). That call always returns DateTime.MinValue, so the code asks a conversion routine for a constant eight times over a full load. DateTime.MinValue is a static readonly field holding the same value, and using it directly also says plainly what the test is about.

In the branch that shows a date, the value goes through .Date before ToShortDateString. The short date format prints only the day, month and year, so removing the time of day first has no effect on the text. It is one more step that produces nothing, and it can go along with the conversion call.

For the flags I add one private static helper, IsYesFlag, which trims the text and calls string.Equals with StringComparison.OrdinalIgnoreCase. Each checkbox then takes the result directly, so an if and else that only choose between true and false become one assignment. Every path still assigns Checked exactly once, which matters because a value other than YES has to clear the box and not leave its previous state behind.

I considered keeping the six conditions inline and only replacing the ToUpper part. That works, but it repeats a longer expression six times, and the next person to add a flag could easily copy the old form from somewhere else. One small method keeps the rule in a single place, and the extra static call costs next to nothing beside the string it saves.

I do not add a matching helper for the dates. Once the conversion call is gone, the guard is a plain comparison with a constant, and the shape of the branches is already clear. Folding them into a method would shorten the code but save no further work, and that is not the aim here. The if and else stay as they are, and only the guard and the formatting expression change.

Two flag values show the effect. With " yes " stored, the present lines build "yes" by trimming and then "YES" by upper-casing, and tick the box. The new lines build "yes", compare it without regard to case and tick the box, with one string fewer. With "No" stored, the present lines build "NO", find it different and clear the box. The new lines trim without needing a copy, see that the lengths differ and clear the box.

A date behaves the same way. For 5 April 2010 at 14:30 under a British culture, the present lines convert null to the minimum date, see a difference, cut the value to midnight and show "05/04/2010". The new lines compare with DateTime.MinValue, see the same difference and format the value directly, again giving "05/04/2010". For a date equal to DateTime.MinValue both versions take the else branch and set an empty string.

Case handling needs a careful look, because ToUpper follows the current culture while an ordinal comparison does not. The well-known trap is the letter i under Turkish rules, and "yes" contains no i. The letters y, e and s upper-case to Y, E and S as usual, so an ordinary spelling of the flag gets the same answer. The equality operator in use now is already ordinal, so nothing about that side of the comparison shifts either.

A missing flag value must also keep its present behaviour. The ToString call stays at each assignment, in front of the helper, so a null flag still fails there with the same exception as today. I do not make the helper tolerant of null, since that would quietly change what a bad record does. Whether such records can occur depends on the data layer and is a separate question.

The date guard has a narrow edge of its own. A value on the first of January of year one but with a time of day is not equal to DateTime.MinValue, so it is shown as a date today. It still is afterwards, because the guard compares the full value and I do not truncate before testing. DateTime equality looks only at the ticks, so a value's Kind plays no part in either version.

Some comments become false and have to move with the code. The one above the first flag says the value is upper-cased, the one above the first date explains the guard through Convert.ToDateTime(null), and the one inside that branch credits .Date with dropping the time of day. I reword those three. The remarks on the spouse flag, the mktacq pair, the orgacq pair and the prior-year dates stay true as they stand.

A test should pin the visible outcome and leave the mechanics alone. For the flags, "YES", "yes" and " yes " must tick the box, and "NO", "Y" and an empty string must clear one that was ticked before. For the dates, the minimum value must give an empty box and a value with a time of day must give the bare short date, on both the _cy and _ly sides. It is worth running the flag cases under a Turkish culture as well, since that is where a change in case handling would be most likely to show.

@@ -64,26 +64,12 @@
             txt_developmentland_cy.Text = objCapitalGains.developmentland.ToString("####0").ToString();
             txt_developmentlandacreage_cy.Text = objCapitalGains.developmentlandacreage.ToString("#######0.###").ToString();
 
-            // A checkbox is ticked only when the stored value, trimmed and upper-cased, equals
+            // A checkbox is ticked only when the stored value, trimmed and in any case, equals
             // "YES". So " yes " ticks the box, while "NO", "Y", an empty value or any other text
             // clears it.
-            if (objCapitalGains.disposalconnectpartiesself.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_disposalconnectpartiesself.Checked = true;
-            }
-            else
-            {
-                chk_disposalconnectpartiesself.Checked = false;
-            }
+            chk_disposalconnectpartiesself.Checked = IsYesFlag(objCapitalGains.disposalconnectpartiesself.ToString());
             // This uses the same rule as the self flag above, applied to the spouse's own field.
-            if (objCapitalGains.disposalconnectpartiesspouse.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_disposalconnectpartiesspouse.Checked = true;
-            }
-            else
-            {
-                chk_disposalconnectpartiesspouse.Checked = false;
-            }
+            chk_disposalconnectpartiesspouse.Checked = IsYesFlag(objCapitalGains.disposalconnectpartiesspouse.ToString());
             // These amounts use the same grouped, zero-showing pattern as the other money values
             // on the current-year side.
             txt_disposalsitechildself_cy.Text = objCapitalGains.disposalsitechildself.ToString("#,###,###,##0").ToString();
@@ -107,44 +93,16 @@
 
             // This uses the same YES-only tick rule for the mktacq pair. Any value other than YES
             // leaves the box unticked rather than keeping its previous state.
-            if (objCapitalGains.mktacqself.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_mktacqself.Checked = true;
-            }
-            else
-            {
-                chk_mktacqself.Checked = false;
-            }
-            if (objCapitalGains.mktacqspouse.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_mktacqspouse.Checked = true;
-            }
-            else
-            {
-                chk_mktacqspouse.Checked = false;
-            }
+            chk_mktacqself.Checked = IsYesFlag(objCapitalGains.mktacqself.ToString());
+            chk_mktacqspouse.Checked = IsYesFlag(objCapitalGains.mktacqspouse.ToString());
             // This is a count field, so it uses "####0" without grouping, while the matching
             // aggregate consideration on the next line uses the grouped money pattern.
             txt_offshorefundshighrt_cy.Text = objCapitalGains.offshorefundshighrt.ToString("####0").ToString();
             txt_offshorefundshighrtaggconsid_cy.Text = objCapitalGains.offshorefundshighrtaggconsid.ToString("#,###,###,##0").ToString();
 
             // This uses the same YES-only tick rule for the orgacq pair.
-            if (objCapitalGains.orgacqself.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_orgacqself.Checked = true;
-            }
-            else
-            {
-                chk_orgacqself.Checked = false;
-            }
-            if (objCapitalGains.orgacqspouse.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_orgacqspouse.Checked = true;
-            }
-            else
-            {
-                chk_orgacqspouse.Checked = false;
-            }
+            chk_orgacqself.Checked = IsYesFlag(objCapitalGains.orgacqself.ToString());
+            chk_orgacqspouse.Checked = IsYesFlag(objCapitalGains.orgacqspouse.ToString());
 
             // Each asset category pairs a count, shown with "####0", with an aggregate
             // consideration, shown with the money pattern.
@@ -202,14 +160,14 @@
             txt_chargebrezoneself_cy.Text = objCapitalGains.chargebrezoneself.ToString("#,###,###,##0").ToString();
             txt_chargebrezonespouse_cy.Text = objCapitalGains.chargebrezonespouse.ToString("#,###,###,##0").ToString();
 
-            // Convert.ToDateTime(null) gives DateTime.MinValue, so a record date equal to
+            // DateTime.MinValue is the default DateTime value, so a record date equal to
             // DateTime.MinValue counts as "no date". Only a date different from DateTime.MinValue
             // is shown.
-            if (objCapitalGains.chargeacpodatedisposalself != Convert.ToDateTime(null))
-            {
-                // .Date drops any time of day, and ToShortDateString formats the result with the
-                // current culture's short date pattern.
-                dt_chargeacpodatedisposalself_cy.Text = objCapitalGains.chargeacpodatedisposalself.Date.ToShortDateString();
+            if (objCapitalGains.chargeacpodatedisposalself != DateTime.MinValue)
+            {
+                // ToShortDateString formats the day with the current culture's short date pattern
+                // and leaves out any time of day.
+                dt_chargeacpodatedisposalself_cy.Text = objCapitalGains.chargeacpodatedisposalself.ToShortDateString();
             }
             else
             {
@@ -218,25 +176,25 @@
                 dt_chargeacpodatedisposalself_cy.Text = "";
             }
             // The spouse and the b-series dates below use the same DateTime.MinValue check.
-            if (objCapitalGains.chargeacpodatedisposalspouse != Convert.ToDateTime(null))
-            {
-                dt_chargeacpodatedisposalspouse_cy.Text = objCapitalGains.chargeacpodatedisposalspouse.Date.ToShortDateString();
+            if (objCapitalGains.chargeacpodatedisposalspouse != DateTime.MinValue)
+            {
+                dt_chargeacpodatedisposalspouse_cy.Text = objCapitalGains.chargeacpodatedisposalspouse.ToShortDateString();
             }
             else
             {
                 dt_chargeacpodatedisposalspouse_cy.Text = "";
             }
-            if (objCapitalGains.chargebcpodatedisposalself != Convert.ToDateTime(null))
-            {
-                dt_chargebcpodatedisposalself_cy.Text = objCapitalGains.chargebcpodatedisposalself.Date.ToShortDateString();
+            if (objCapitalGains.chargebcpodatedisposalself != DateTime.MinValue)
+            {
+                dt_chargebcpodatedisposalself_cy.Text = objCapitalGains.chargebcpodatedisposalself.ToShortDateString();
             }
             else
             {
                 dt_chargebcpodatedisposalself_cy.Text = "";
             }
-            if (objCapitalGains.chargebcpodatedisposalspouse != Convert.ToDateTime(null))
-            {
-                dt_chargebcpodatedisposalspouse_cy.Text = objCapitalGains.chargebcpodatedisposalspouse.Date.ToShortDateString();
+            if (objCapitalGains.chargebcpodatedisposalspouse != DateTime.MinValue)
+            {
+                dt_chargebcpodatedisposalspouse_cy.Text = objCapitalGains.chargebcpodatedisposalspouse.ToShortDateString();
             }
             else
             {
@@ -362,33 +320,33 @@
 
                 // This uses the same DateTime.MinValue check as GetData, so a prior-year date
                 // equal to DateTime.MinValue leaves the control empty.
-                if (objCapitalGains.chargeacpodatedisposalself != Convert.ToDateTime(null))
-                {
-                    dt_chargeacpodatedisposalself_ly.Text = objCapitalGains.chargeacpodatedisposalself.Date.ToShortDateString();
+                if (objCapitalGains.chargeacpodatedisposalself != DateTime.MinValue)
+                {
+                    dt_chargeacpodatedisposalself_ly.Text = objCapitalGains.chargeacpodatedisposalself.ToShortDateString();
                 }
                 else
                 {
                     dt_chargeacpodatedisposalself_ly.Text = "";
                 }
-                if (objCapitalGains.chargeacpodatedisposalspouse != Convert.ToDateTime(null))
-                {
-                    dt_chargeacpodatedisposalspouse_ly.Text = objCapitalGains.chargeacpodatedisposalspouse.Date.ToShortDateString();
+                if (objCapitalGains.chargeacpodatedisposalspouse != DateTime.MinValue)
+                {
+                    dt_chargeacpodatedisposalspouse_ly.Text = objCapitalGains.chargeacpodatedisposalspouse.ToShortDateString();
                 }
                 else
                 {
                     dt_chargeacpodatedisposalspouse_ly.Text = "";
                 }
-                if (objCapitalGains.chargebcpodatedisposalself != Convert.ToDateTime(null))
-                {
-                    dt_chargebcpodatedisposalself_ly.Text = objCapitalGains.chargebcpodatedisposalself.Date.ToShortDateString();
+                if (objCapitalGains.chargebcpodatedisposalself != DateTime.MinValue)
+                {
+                    dt_chargebcpodatedisposalself_ly.Text = objCapitalGains.chargebcpodatedisposalself.ToShortDateString();
                 }
                 else
                 {
                     dt_chargebcpodatedisposalself_ly.Text = "";
                 }
-                if (objCapitalGains.chargebcpodatedisposalspouse != Convert.ToDateTime(null))
-                {
-                    dt_chargebcpodatedisposalspouse_ly.Text = objCapitalGains.chargebcpodatedisposalspouse.Date.ToShortDateString();
+                if (objCapitalGains.chargebcpodatedisposalspouse != DateTime.MinValue)
+                {
+                    dt_chargebcpodatedisposalspouse_ly.Text = objCapitalGains.chargebcpodatedisposalspouse.ToShortDateString();
                 }
                 else
                 {
@@ -442,6 +400,15 @@
             }
         }
 
+        /// <summary>
+        /// Function to check whether a stored flag reads YES
+        /// </summary>
+        private static bool IsYesFlag(string strFlag)
+        {
+            // The comparison ignores case itself, so no upper-cased copy of the text is built.
+            return string.Equals(strFlag.Trim(), "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
         #region TextBox
 
